Any selection or value outside the five heroes slips through as a nameless Character. The character screen then shows and selects something that is not one of its heroes. A CharacterType with no hero should read as the default hero, and a nameless Character should never become the selection.

ToCharacter simply casts a CharacterType to Character, and currentcharacter hands CharacterManager's selection straight through it. ToCharacterType does the same in the other direction, and SetCharacter passes its result to CharacterManager whenever that type is unlocked. Nothing checks that a value names one of the members of Character. The character panel also builds Characters from numbers, as (Character)(index + 1). So an index past the last hero, or a selected CharacterType that has no hero at its place, yields a value the screen has no entry for. In SetCharacter that value can even select an unlocked non-hero.

I want one test for "is this a hero" that both directions share, so I add a small static IsHero built on System.Enum.IsDefined over Character. It comes from the standard library, and because it reads the enum itself it stays correct if heroes are added. WARRIOR_KRISHNA is an alias with the same value as KRISHNA_WARRIOR, so it counts as defined and callers that pass it keep working. I could make ToCharacter throw instead, but currentcharacter is read while the panel opens and in debug logging. Falling back to KRISHNA, the first and default hero, keeps the screen usable. SetCharacter already ignores a locked character without a word, so ignoring a nameless one in the same way fits its contract.

Take a Character cast from 99, which probably no member carries. Today SetCharacter turns it into (CharacterType)99 and selects that type if CharacterManager calls it unlocked. With the change it returns before touching CharacterManager. For a real hero such as RADHA, both directions give the same results as before. If the selected CharacterType has no hero, currentcharacter now reports KRISHNA instead of the raw number.

The comments on currentcharacter and SetCharacter have to say this. Tests should pin down three things: every named member passes IsHero, a cast out-of-range number does not pass, and SetCharacter with such a value leaves CurrentSelChar unchanged. I still have to check that KRISHNA is unlocked from the start, which is probably so.

@@ -26,10 +26,19 @@
 	/// <summary>The real-money coin pack that BuyCoinPack1 buys; StoreData hands its answer to the store's ConsumeProduct.</summary>
 	public string coinPackProductId = "coin_pack_1";
 
-	/// <summary>The selected character, as CharacterManager keeps it.</summary>
+	/// <summary>The selected character, as CharacterManager keeps it; KRISHNA when the selection is no hero.</summary>
 	public Character currentcharacter
 	{
 		get { return ToCharacter(CharacterManager.instance.CurrentSelChar); }
+	}
+
+	/// <summary>
+	/// Whether the value names one of the heroes; casting a number or a CharacterType that has
+	/// no hero at its place gives a value that does not.
+	/// </summary>
+	public static bool IsHero(Character character)
+	{
+		return System.Enum.IsDefined(typeof(Character), character);
 	}
 
 	public static CharacterType ToCharacterType(Character character)
@@ -37,16 +46,21 @@
 		return (CharacterType)character;
 	}
 
+	/// <summary>The hero that plays as the type, or KRISHNA when the type has no hero.</summary>
 	public static Character ToCharacter(CharacterType type)
 	{
-		return (Character)type;
+		Character character = (Character)type;
+		return IsHero(character) ? character : Character.KRISHNA;
 	}
 
 	/// <summary>
-	/// Makes the character the one to play when it is unlocked; a locked one stays unselected.
+	/// Makes the character the one to play when it is unlocked; a locked one, or a value that
+	/// names no hero, stays unselected.
 	/// </summary>
 	public void SetCharacter(Character character)
 	{
+		if (!IsHero(character))
+			return;
 		CharacterType type = ToCharacterType(character);
 		if (CharacterManager.instance.IsCharacterUnlocked(type))
 			CharacterManager.instance.CurrentSelChar = type;
